When the cache throws away or cannot read an entry, it mostly says nothing, and when it does speak the message is misleading. Expired, reset and corrupt entries are deleted silently. Parse failures are logged without the key. Errors during removal are swallowed. A read made before the cache is set up returns null with no hint why. A RemoveOne that finds nothing stored leaves a live in-memory copy behind without a word. Each such case should leave a clear log line that names the key and the reason, so lost data can be traced. Return values must not change.

DataCache has several paths where data is dropped or ignored, and today almost none of them say so. In GetJSONArray an entry found in PlayerPrefs can be expired, reset through forceReset, not a JSON object, or unparsable. In each of those cases execution falls through to RemoveOne(key) and then returns null. The only trace is the catch block's Debug.LogError(ex.ToString()), which prints an exception without saying which key it belongs to. A caller such as GetBool("First_Launch", true, false) just gets its default back. When that is wrong there is nothing in the log to separate "the entry expired" from "the entry was corrupt and was deleted".

GetJSONObject has the opposite problem. Its catch block logs "Nothing on dataCache at : " plus the key, which is wrong, because at that point the array exists and has at least one element. It also ignores the exception it caught. The more likely failure produces no message at all: the first element is not an object, so AsObject probably yields null and the method quietly returns null. I want a warning for the null case and an error that includes the exception. Both messages will say what actually failed, and the method will still return the same value.

In Initialize, the saved key list is parsed and, if it is not an array, keysToRemove silently stays empty. That matters. It means every key saved before this session is forgotten by RemoveAll, so those entries survive a logout. An empty string is the normal first-run state and should stay quiet. A non-empty string that is not an array is exactly the situation someone will want to see. So I read the string into a local first and warn only when it is non-empty. The parse itself stays identical.

GetJSONArray returns null straight away when arrays is null, that is, before Initialize has run. It does this even if PlayerPrefs holds the key. Reading through GetBool or GetString before initialization is an ordering bug in the caller, and right now it looks exactly like a missing entry. A warning naming the key costs nothing on the normal path and points straight at the problem. GetList already initializes itself, so it never reaches this branch in that state.

RemoveAll and RemoveOne both wrap work in try blocks whose catch just calls e.GetBaseException() and discards the result. I keep the swallowing, because RemoveAll must carry on with the remaining keys. The change is that each catch logs a warning with the index and the base exception. In RemoveAll I deliberately do not re-read keysToRemove[i] inside the catch, since that is the expression that may have just thrown.

RemoveOne also returns early when PlayerPrefs lacks the key. It leaves lists, arrays and the key list untouched. Because CacheJSONArray defers its PlayerPrefs write to MainThreadExecutor.executeInUpdate, a RemoveOne that follows a cache call in the same frame finds no stored key, and the in-memory copy keeps being served until its deadline. I am not changing that behaviour. I only add a warning when memory still holds the key. That check must tolerate lists being null, because today RemoveOne before Initialize simply returns when the key is absent, and I must not turn that into a NullReferenceException. So the condition is lists != null && (lists.ContainsKey(key) || arrays.ContainsKey(key)). Both tables are created together in Initialize.

I considered one alternative: collect a reason string in GetJSONArray and log it once just before RemoveOne. That would mean declaring a variable ahead of the try block and threading it through. Logging directly in each branch is simpler and keeps the existing fall-through intact. Concretely, the fresh-but-reset branch logs after the !forceReset block. A new else on the lifetime check logs expiry with the saved date, lifetime and current time. A new else on jsonData != null warns that the wrapper is not an object and includes the raw string. Expiry and reset are normal events, so they get Debug.Log. Corrupt data gets a warning, and exceptions get an error. Each entry is removed on first detection, so none of these can repeat for the same stored entry.

There is one quiet case inside the fresh branch. If the data string parses but is not an array, AsArray gives null and the method returns null without removing anything. I keep exactly that: the result goes into a local, a warning is logged if it is null, and the local is returned. If the data string does not parse at all and an exception is thrown, the catch now names the key and still falls through to removal as before.

Two examples. Take an entry saved at date 1000 with lifetime 500 and read at 1600. Today 1600 − 1000 = 600 is not below 500, so the entry is removed and null is returned silently. After the change the same happens, but the log shows "[DataCache] Entry k expired (saved at 1000, lifetime 500 ms, now 1600), removing it." Now take a stored string under some key that is not a JSON object. Today it reaches RemoveOne either silently or with a keyless exception dump. After the change it produces either the "is not a JSON object" warning with the raw text, or an error naming the key, and GetInt still returns -1.

All new messages share a "[DataCache] " prefix so they can be filtered. The existing messages I rewrite are the misleading GetJSONObject text and the keyless GetJSONArray catch. Nothing that callers receive changes. Every return path, default, removal and PlayerPrefs write stays the same, and the stored data/date/lifetime format is untouched. The comments around the changed code remain accurate. The RemoveOne comment says the in-memory copies are left as they are, which is still true, and RemoveAll still swallows per-key errors, now after logging them.

Logging volume needs a thought. The before-Initialize warning could fire repeatedly if a caller polls GetBool before startup finishes. That is arguably what we want, since it is a real ordering bug, and PatchingApplier already calls Initialize before its first read. The RemoveOne warning fires only when a key is removed while its PlayerPrefs write is still pending, after storage was cleared, or after a CacheList whose elements were all null. That is rare and worth knowing.

A test should pin down that the return values are unchanged. It should write a string that does not parse to an object under a key with PlayerPrefs, then check that GetInt returns -1 and that the key is gone afterwards. With Unity's log assertions it can also expect one warning or error mentioning that key. A second case can cache a value with a negative time, read it with forceReset true, and assert both the default result and a "Reset requested" log line. A third can call RemoveOne immediately after CacheValue, before the main-thread update runs, and expect the in-memory warning while GetInt still returns the cached value.

@@ -61,10 +61,16 @@
             IsInitiliazed = true;
             
             // The key list is saved as a plain array, not in the data/date/lifetime form.
-            var savedKeys = JSONNode.Parse(PlayerPrefs.GetString(KEY_FOR_KEYS))?.AsArray;
-            // When the saved list is not an array, keysToRemove stays empty.
+            var savedKeysStr = PlayerPrefs.GetString(KEY_FOR_KEYS);
+            var savedKeys = JSONNode.Parse(savedKeysStr)?.AsArray;
+            // When the saved list is not an array, keysToRemove stays empty; a non-empty list that
+            // cannot be read is reported, since RemoveAll will then miss those keys.
             if (savedKeys == null)
             {
+                if (!string.IsNullOrEmpty(savedKeysStr))
+                {
+                    Debug.LogWarning("[DataCache] Saved key list under " + KEY_FOR_KEYS + " is not a JSON array, starting with an empty list: " + savedKeysStr);
+                }
                 return;
             }
             keysToRemove = savedKeys;
@@ -394,11 +400,16 @@
 
             try
             {
-                return jsonArray[0].AsObject;
+                var jsonObj = jsonArray[0].AsObject;
+                if (jsonObj == null)
+                {
+                    Debug.LogWarning("[DataCache] First element cached at " + key + " is not a JSON object: " + jsonArray[0]);
+                }
+                return jsonObj;
             }
             catch (Exception e)
             {
-                Debug.LogError("Nothing on dataCache at : " + key);
+                Debug.LogError("[DataCache] Could not read the first element cached at " + key + " as a JSON object: " + e);
             }
             
             return null;
@@ -458,6 +469,7 @@
             // holds the key.
             if (arrays == null)
             {
+                Debug.LogWarning("[DataCache] " + key + " read before Initialize; returning null without looking at PlayerPrefs.");
                 return null;
             }
             // Keys cached through CacheList are not in arrays, so this method always reads them
@@ -497,15 +509,29 @@
                         // RemoveOne, so a reset deletes the entry.
                         if (!forceReset)
                         {
-                            return JSONNode.Parse(jsonData["data"]).AsArray;
+                            var data = JSONNode.Parse(jsonData["data"]).AsArray;
+                            if (data == null)
+                            {
+                                Debug.LogWarning("[DataCache] Data stored at " + key + " is not a JSON array; returning null without removing it.");
+                            }
+                            return data;
                         }
+                        Debug.Log("[DataCache] Reset requested, removing entry " + key);
                     }
+                    else
+                    {
+                        Debug.Log("[DataCache] Entry " + key + " expired (saved at " + timestamp + ", lifetime " + lifetime + " ms, now " + now + "), removing it.");
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning("[DataCache] Entry stored at " + key + " is not a JSON object, removing it: " + jsonDataStr);
                 }
 
             }
             catch (Exception ex)
             {
-                Debug.LogError(ex.ToString());
+                Debug.LogError("[DataCache] Could not read entry stored at " + key + ", removing it: " + ex);
             }
 
             // Expired, unparsable and reset entries are deleted from memory and from PlayerPrefs.
@@ -547,7 +573,7 @@
                 }
                 catch (Exception e)
                 {
-                    e.GetBaseException();
+                    Debug.LogWarning("[DataCache] Could not remove listed key at index " + i + ", skipping it: " + e.GetBaseException());
                 }
             }
         }
@@ -558,6 +584,10 @@
             // they are.
             if (!PlayerPrefs.HasKey(key))
             {
+                if (lists != null && (lists.ContainsKey(key) || arrays.ContainsKey(key)))
+                {
+                    Debug.LogWarning("[DataCache] RemoveOne(" + key + ") found no stored entry; its in-memory copy is kept and may still be returned until its deadline.");
+                }
                 return;
             }
             
@@ -577,7 +607,7 @@
                 }
                 catch (Exception e)
                 {
-                    e.GetBaseException();
+                    Debug.LogWarning("[DataCache] Could not compare listed key at index " + i + " with " + key + ": " + e.GetBaseException());
                 }
             }
 
